On the controls screen, defaults can only be restored all at once with RESET KEYS or RESET BUTTONS, so undoing one bad rebind throws away every other customised binding for that device. Players should be able to put a single row back to its default, in both keyboard and controller mode, and have it saved. If another action holds that default, it should take over the restored row's old binding, and the notice should say what happened. A row already at its default should offer nothing to restore. Pressing an occupied key during a normal rebind should still be refused.

The controls screen offers two grains of change today, and they are far apart. A player can rebind one row by pressing its button, or wipe everything with the button labelled RESET KEYS or RESET BUTTONS. The keyboard reset runs ApplyBinding with the standard key for every entry in BindableControls. Nothing sits between the two, so going back on one choice means remembering the old key and typing it in, or losing all the others.

The information needed for a finer reset already exists. Each entry in the controls array carries its standard key, but the loop in AddRows discards that third element and keeps only the action and label. On the controller side, DefaultControllerBindings supplies the default set. So the gap is one of interface and of rules for conflicts, and no new data has to be stored anywhere.

I add a small RESET button at the end of each row. It borrows the binding button's styling, then goes back to its minimum width so that the binding button keeps the spare space. The alternative is a gesture on the existing button, such as right click or a special key during capture. That would be hidden from most players, awkward on a controller, and would take a key away from the set that can be bound. A visible button works the same way with mouse, keyboard and controller focus.

The interesting part is what happens when the default is taken. Rebinding a key by hand refuses an occupied key and says which action holds it, which is sensible because the player can simply press a different one. Restoring a default has only one possible target, so a refusal leaves the player stuck. The worst case is two actions that hold each other's defaults: each restore would be refused because of the other row, and neither could ever go first.

So restoring swaps. Suppose one action has W as its standard key and is now on K, while a second action holds W. Today the only remedies are rebinding by hand in several steps or resetting every key. With the new behaviour, pressing RESET on the first row gives it W and gives K to the second, and the notice names the second action. If the two had simply exchanged keys, K is the second action's own standard key, and one press repairs both rows.

A second example covers an unbound row. If the first action has no key at all and the second holds W, restoring gives W to the first and leaves the second with Key.None. I considered keeping the second action on W as well, but then one key would drive two actions, which the refusal in AcceptBinding exists to prevent. The notice therefore says plainly that the other action is now unbound, so the player knows where to look next.

Controller capture already swaps. It copies _controllerBindings, hands the target's old button to whichever action holds the pressed one, and only then calls SaveControllerBindings. With Jump on A and Use on B, binding Use to A moves Jump to B. Restoring a default button needs exactly this operation, so I move it into AssignControllerButton and let both paths call it. Capture keeps its two messages, and pressing the target's own button still counts as a save and not a swap.

That helper reports through an out parameter whether another action was moved, and its return value is whether saving worked. The copy matters for the same reason as before: if saving fails, _controllerBindings has not been altered by the attempt. The restore path then returns early and leaves the rows as they are, which matches how the full controller reset treats a failure.

For keys, AcceptBinding currently applies the key, opens the settings file, writes one entry and saves. A restore may have to write two entries, and writing them in two separate rounds could leave the file half swapped if the second save fails. StoreKeyBindings takes any number of changes, applies each one and saves once. Hand rebinding passes a single change through it, so the section, the entry name and the long value it writes are the same as today.

I write the restored standard key explicitly and do not erase its entry. Erasing would lean on the start-up fallback to pick the right key again, while an explicit value says what the player has. The one new kind of value is Key.None for a displaced action. It is an ordinary number in the same format, but I still have to check that loading treats a stored None as unbound and does not fall back to the standard key.

A row that is already at its default should not invite a press, so its RESET button is disabled. RefreshRestoreButtons decides this for the device being edited. In keyboard mode it compares the bound key with the standard one. In controller mode it compares the bound button with the default button, and an action without a controller entry or default also counts as having nothing to restore, which keeps AssignControllerButton from being asked about an action it has no button for.

That state has to follow every way a binding can change. RefreshBindingRows covers switching devices and the controller paths, StoreKeyBindings covers hand rebinds and single restores, and the full keyboard reset calls the refresh itself because it goes straight to ApplyBinding. I keep it out of ApplyBinding on purpose: that method is probably also used while the screen is being filled in, before every action has a bound key to compare.

Two interaction details need care. Pressing RESET while another row is waiting for input cancels that capture first, so a later key press cannot land on a row the player has left. And a successful restore disables the very button that has focus, which is a poor place to leave someone navigating by controller. When that happens, focus moves to the binding button in the same row. If saving a controller button failed, the RESET button stays enabled and keeps focus for another try.

A test should pin down the conflict rules above all. With W as standard, K as current and W held elsewhere, a restore must leave W and K exchanged both in _boundKeys and in the saved section, and exchanged defaults must both come right after one press. The unbound case should store None for the displaced action. For controllers, the Jump and Use example should give the same result through capture as before, and a failed save should leave every button alone. Hand rebinding onto an occupied key must still be refused.

@@ -12,6 +12,9 @@
 
 public partial class GameRoot
 {
+    // One RESET button per row of the controls screen, keyed by action like _bindingButtons.
+    private readonly Dictionary<string, Button> _bindingRestoreButtons = new();
+
     /// <summary>
     /// Two mirrored faces are built, one on each side of the leaf, each with a hoop, ring, boss,
     /// two dots and a three-segment crack; the returned marker holds the root node and the ember
@@ -175,7 +178,7 @@
         }
         void AddRows(VBoxContainer rows, (string Action, string Label, Key Standard)[] controls)
         {
-            foreach (var (action, label, _) in controls)
+            foreach (var (action, label, standardKey) in controls)
             {
                 var button = new Button { CustomMinimumSize = new Vector2(0, 38), TooltipText = "Choose a key to rebind", ClipText = true };
                 button.AddThemeFontSizeOverride("font_size", 15);
@@ -187,6 +190,14 @@
                 // overwrites them with the final choice.
                 _keyCaptions.Add(action, savedKeys.TryGetValue(action, out var key) ? OS.GetKeycodeString(key) : "Unbound");
                 button.Pressed += () => BeginBindingCapture(action);
+                var restore = new Button { Text = "RESET", CustomMinimumSize = new Vector2(72, 38), TooltipText = "Restore the default for this row" };
+                restore.AddThemeFontSizeOverride("font_size", 13);
+                StyleBindingColumn(restore);
+                // The binding button keeps the spare width; this one stays at its minimum size.
+                restore.SizeFlagsHorizontal = Control.SizeFlags.ShrinkEnd;
+                row.AddChild(restore);
+                _bindingRestoreButtons.Add(action, restore);
+                restore.Pressed += () => RestoreDefaultBinding(action, standardKey);
             }
         }
         AddRows(left, SharedControls);
@@ -299,6 +310,7 @@
         _bindingDeviceToggle.Text = _editingControllerBindings ? "KEYBOARD" : "CONTROLLER";
         _resetBindings.Text = _editingControllerBindings ? "RESET BUTTONS" : "RESET KEYS";
         _bindingNotice.Text = _editingControllerBindings ? "Choose a button to rebind. Sticks, Pause, and menu controls stay fixed." : "Choose a key to rebind.";
+        RefreshRestoreButtons();
         foreach (var (action, label, _) in BindableControls)
         {
             var button = _bindingButtons[action];
@@ -330,6 +342,7 @@
         if (settings.HasSection("bindings")) settings.EraseSection("bindings");
         settings.Save("user://settings.cfg");
         foreach (var (action, _, standardKey) in BindableControls) ApplyBinding(action, standardKey);
+        RefreshRestoreButtons();
         _bindingNotice.Text = "Default keys restored.";
     }
     private bool CaptureControllerBinding(InputEvent input)
@@ -350,19 +363,12 @@
             }
             else
             {
-                // A copy is edited so _controllerBindings stays untouched if saving fails.
-                // Whichever action already holds the pressed button takes the target's old button.
-                // E.g. with Jump on A and Use on B, binding Use to A moves Jump to B and reports a
-                // swap. Pressing the target's own button reassigns nothing and reports a save.
-                var updated = new Dictionary<string, JoyButton>(_controllerBindings);
-                var current = updated.FirstOrDefault(entry => entry.Value == pressed.ButtonIndex).Key;
-                if (current is not null) updated[current] = updated[action];
-                updated[action] = pressed.ButtonIndex;
-                if (SaveControllerBindings(updated, false))
+                // Pressing the target's own button reassigns nothing and reports a save.
+                if (AssignControllerButton(action, pressed.ButtonIndex, out var swapped))
                 {
                     CancelBindingCapture();
                     RefreshBindingRows();
-                    _bindingNotice.Text = current is not null && current != action ? "Controller buttons swapped." : "Controller button saved.";
+                    _bindingNotice.Text = swapped ? "Controller buttons swapped." : "Controller button saved.";
                 }
             }
         }
@@ -387,11 +393,83 @@
         }
         // Only this action's entry is written; the other saved entries in the section are left as
         // they are.
-        ApplyBinding(action, key);
+        StoreKeyBindings((action, key));
+        CancelBindingCapture();
+    }
+    /// <summary>
+    /// Every change is applied and written in a single save, so both halves of a swap reach the
+    /// file together.
+    /// </summary>
+    private void StoreKeyBindings(params (string Action, Key Key)[] changes)
+    {
         using var settings = new ConfigFile();
         settings.Load("user://settings.cfg");
-        settings.SetValue("bindings", action, (long)key);
+        foreach (var (action, key) in changes)
+        {
+            ApplyBinding(action, key);
+            settings.SetValue("bindings", action, (long)key);
+        }
         settings.Save("user://settings.cfg");
+        RefreshRestoreButtons();
+    }
+    /// <summary>
+    /// Whichever action already holds the button takes the target's old one; e.g. with Jump on A
+    /// and Use on B, giving A to Use moves Jump to B. Returns whether the result was saved.
+    /// </summary>
+    private bool AssignControllerButton(string action, JoyButton button, out bool swapped)
+    {
+        // A copy is edited so _controllerBindings stays untouched if saving fails.
+        var updated = new Dictionary<string, JoyButton>(_controllerBindings);
+        var current = updated.FirstOrDefault(entry => entry.Value == button).Key;
+        if (current is not null) updated[current] = updated[action];
+        updated[action] = button;
+        swapped = current is not null && current != action;
+        return SaveControllerBindings(updated, false);
+    }
+    private void RestoreDefaultBinding(string action, Key standardKey)
+    {
         CancelBindingCapture();
+        if (_editingControllerBindings) RestoreDefaultButton(action);
+        else RestoreDefaultKey(action, standardKey);
+        // A successful restore disables the pressed button, so focus moves along the same row.
+        if (_bindingRestoreButtons[action].Disabled) _bindingButtons[action].GrabFocus();
+    }
+    private void RestoreDefaultButton(string action)
+    {
+        if (!DefaultControllerBindings().TryGetValue(action, out var standard)) return;
+        if (!AssignControllerButton(action, standard, out var swapped)) return;
+        RefreshBindingRows();
+        _bindingNotice.Text = swapped ? "Default controller button restored. Controller buttons swapped." : "Default controller button restored.";
+    }
+    private void RestoreDefaultKey(string action, Key standardKey)
+    {
+        var previous = _boundKeys[action];
+        foreach (var (otherAction, label, _) in BindableControls)
+        {
+            if (otherAction == action || _boundKeys[otherAction] != standardKey) continue;
+            // Unlike a capture there is no other key to try, so the holder takes the old key. It
+            // ends up unbound when the restored action had none.
+            StoreKeyBindings((action, standardKey), (otherAction, previous));
+            _bindingNotice.Text = GameFormat(previous == Key.None ? "Default key restored. {0} is now unbound." : "Default key restored. {0} takes the old key.", new object[] { GameText(label) });
+            return;
+        }
+        StoreKeyBindings((action, standardKey));
+        _bindingNotice.Text = "Default key restored.";
+    }
+    private void RefreshRestoreButtons()
+    {
+        foreach (var (action, _, standardKey) in BindableControls)
+            _bindingRestoreButtons[action].Disabled = IsDefaultBinding(action, standardKey);
+    }
+    /// <summary>
+    /// Compares against the device being edited. An action without a controller entry or default
+    /// counts as default, since it has nothing to restore.
+    /// </summary>
+    private bool IsDefaultBinding(string action, Key standardKey)
+    {
+        if (!_editingControllerBindings) return _boundKeys[action] == standardKey;
+        return !_controllerBindings.TryGetValue(action, out var button)
+            || !DefaultControllerBindings().TryGetValue(action, out var standard)
+            || button == standard;
     }
 }
